A producer's serial can only be handed to the register message as raw bytes and comes back the same way, padding included. Anyone with a serial in text form has to encode it first, and on reading has to know about the blank padding and remove it. Characters outside ASCII can turn into question marks without notice, so two producers could end up sharing a serial. Let callers build the message with a text serial, and set or read the serial as text without padding. Refuse text that is too long or not printable ASCII, and return null for serials that are not text. The bytes sent must stay as they are.

The serial in this message is a fixed field of 8 bytes, and the class only deals with it in that form. The building constructor assigns a byte array to ProducerSerial, short values are filled up with serialFill, and the getters hand back copies of what sits in the data buffer. That suits the wire, but a caller who thinks of a serial as a short name has to do the conversion both ways.

The two directions are not symmetrical today. On the way in, the class takes care of the padding. On the way out, nothing takes it off again. If I register with the ASCII bytes of RELAY1, the field holds 52 45 4C 41 59 31 20 20 in hex, and the bytes I read back decode to RELAY1 followed by two spaces. Comparing that with the name I started from fails, and the reason lies in a padding rule that is private to this class.

The way in has a quieter trap. A caller with a string will naturally reach for Encoding.ASCII, as the existing tests do with RELAY1. That encoding does not complain about characters it cannot represent; by default it substitutes a question mark. STATIÖN and STATIÜN both become STATI?N, so two producers that look different to a person would register under the same serial bytes. The message class only ever receives the finished array, so it cannot notice that anything was lost.

So I want the text conversion to live next to the padding rule. A third constructor takes the serial as a string, and a ProducerSerialText property reads and writes the same field as text. Both writing paths go through one private helper, EncodeSerial, and the result is then handed to the existing byte path. The padding loop therefore remains the only place that fills a short serial, and the length field is still written by the constructor that writes it now.

An alternative is to change ProducerSerial itself so that it strips trailing spaces. I reject that because it changes what existing readers of the bytes receive, and a shorter array would no longer match the width of the field. A serial that really ends in the byte 20 hex would also be cut. Keeping the raw property raw and adding a text view beside it leaves that choice to the caller, and a short comment on ProducerSerial can say which is which.

The pad character now matters in two places, once as the byte that is written and once as the character that is trimmed. I give it a single definition, SERIAL_FILL_CHAR, and derive serialFill from it with a cast. A space cast to a byte is 20 hex, which is exactly what the ASCII encoding of a space yields, so padded fields look the same as before.

For the accepted alphabet I settle on printable ASCII, from the space to the tilde. Control characters are technically encodable, but a tab or a newline in a serial is almost certainly a slip in whatever supplied the text. Spaces have to be allowed, since a name such as BAY 2 is reasonable. Those bounds sit in two constants, and one small predicate, IsSerialText, serves both encoding and decoding, so the two sides cannot drift apart.

Length is checked in the helper as well, before the characters. ASCII gives one byte per character, so comparing the string length with SERIAL_SIZE is exact: eight characters pass and nine throw an ArgumentException that states both numbers. The byte path probably has its own limit, but a message written for arrays would read oddly to someone who passed a string. Because the helper finishes before anything is assigned, a refused text given to the property leaves the current serial in place.

Reading needs a decision about serials that were never text. A message can also be constructed from a received packet, and another producer may well put binary data in those eight bytes. Decoding them anyway would bring the question marks back in the other direction, and throwing from a getter is unpleasant for code that only wants to display something. I return null when any byte falls outside the printable range. A field starting with 00 or E9 hex therefore reads as null, and the raw bytes remain available through ProducerSerial.

A few borderline values follow from this. An empty string encodes to no bytes, becomes eight spaces and reads back as an empty string. A leading or inner space survives, since only the end is trimmed. A trailing space given as part of the text does not survive, because on the wire it cannot be told from padding; RELAY1 with one space after it and RELAY1 alone produce the same field. I note that in the comment on the property and do not refuse it, as the bytes are right either way.

The new overload differs from the building constructor only in the type of its last argument. Code that passes a byte array keeps binding to the constructor it uses now, including the connection code and the tests, which pass their serial as bytes. The one expression that would become ambiguous is a bare null literal for the serial, and I don't expect anyone to write that. A null string fails at the first access to its length; I leave it so, which means that a null read from ProducerSerialText must not be assigned back to it.

Tests should first pin that the text and byte constructors agree: type, generation and RELAY1 given both ways must yield identical ProducerId arrays. Next, ProducerSerialText must return RELAY1 without the two spaces while ProducerSerial still returns all eight bytes. An eight-character serial should make the round trip whole, and a nine-character one should throw.

The remaining cases concern content. STATIÖN must throw instead of turning into STATI?N, and after such a failure through the property the previous serial should still be readable. A message whose serial is set through the raw property to bytes containing 00 or E9 hex should give null as text and the untouched bytes as an array. The comment at the head of the file also needs to mention the text form, since it speaks of a single building constructor.

@@ -1,10 +1,12 @@
 /*
  * Encodes and decodes a fixed-size message that registers a producer: a 2-byte length field
  * followed by an 11-byte producer id made of generation (1 byte), serial (8 bytes) and type (2
- * bytes). The building constructor fills the id through the property setters, which write straight
- * into the inherited data buffer, then stores ID_SIZE in the length field. The getters read back
- * from the same buffer, and the array-valued ones return fresh copies. IsValid accepts a buffer
- * only when its length, command, version and length field all match exactly.
+ * bytes). The building constructors fill the id through the property setters, which write straight
+ * into the inherited data buffer, then store ID_SIZE in the length field. The getters read back
+ * from the same buffer, and the array-valued ones return fresh copies. The serial can be given and
+ * read either as raw bytes or as printable ASCII text; the text form hides the padding, the bytes
+ * on the wire are the same for both. IsValid accepts a buffer only when its length, command,
+ * version and length field all match exactly.
  */
 using System;
 using System.Text;
@@ -42,7 +44,17 @@
 			/// <summary>
 			/// The ASCII space byte, used to pad short serials.
 			/// </summary>
-			private static readonly byte serialFill = Encoding.ASCII.GetBytes(" ")[0];
+			private static readonly byte serialFill = (byte)SERIAL_FILL_CHAR;
+			/// <summary>
+			/// The same padding as a character, trimmed when a serial is read as text.
+			/// </summary>
+			private const char SERIAL_FILL_CHAR = ' ';
+
+			/// <summary>
+			/// First and last character allowed in a text serial (printable ASCII).
+			/// </summary>
+			private const char SERIAL_TEXT_FIRST = ' ';
+			private const char SERIAL_TEXT_LAST = '~';
 		#endregion
 		#region Constructors
 			// Construct a message from a packet
@@ -61,6 +73,13 @@
 				byte[] b = Parser.GetBytes(ID_SIZE);
 				b.CopyTo(data, LENGTH_POS);
 			}
+
+			// Construct a message from a serial given as text. Throws ArgumentException if the
+			// text is longer than the serial field or is not printable ASCII.
+			public RegisterProducerMessage(ushort producerType, byte generation, string serial)
+			: this(producerType, generation, EncodeSerial(serial))
+			{
+			}
 		#endregion
 		#region Properties
 			// Producer identifier data (generation, serial and type)
@@ -89,6 +108,8 @@
 					data[GENERATION_POS] = value;
 				}
 			}
+			// Serial as raw bytes. The getter returns the whole field, padding included;
+			// use ProducerSerialText to get the serial without it.
 			public byte[] ProducerSerial
 			{
 				get
@@ -111,6 +132,21 @@
 						data[SERIAL_POS + i] = serialFill;
 				}
 			}
+			// Serial as text, without the padding. Trailing blanks can't be told from padding,
+			// so they are not returned. The getter returns null if the field holds anything
+			// other than printable ASCII.
+			public string ProducerSerialText
+			{
+				get
+				{
+					return DecodeSerial(data, SERIAL_POS);
+				}
+				set
+				{
+					// Encoding comes first, so a rejected text leaves the current serial alone
+					ProducerSerial = EncodeSerial(value);
+				}
+			}
 			public ushort ProducerType
 			{
 				get
@@ -125,6 +161,40 @@
 			}
 		#endregion
 		#region Static Methods
+			// Test to see if character may appear in a text serial
+			private static bool IsSerialText(char c)
+			{
+				return (c >= SERIAL_TEXT_FIRST) && (c <= SERIAL_TEXT_LAST);
+			}
+
+			// Convert a text serial to bytes, not padded yet
+			private static byte[] EncodeSerial(string serial)
+			{
+				if ( serial.Length > SERIAL_SIZE )
+					throw new ArgumentException("Serial has " + serial.Length + " characters, at most " + SERIAL_SIZE + " allowed", "serial");
+
+				// The ASCII encoder would silently replace other characters with '?'
+				for ( int i = 0; i < serial.Length; ++i )
+				{
+					if ( !IsSerialText(serial[i]) )
+						throw new ArgumentException("Serial character at index " + i + " is not printable ASCII", "serial");
+				}
+
+				return Encoding.ASCII.GetBytes(serial);
+			}
+
+			// Convert a serial field to text, or null if it doesn't hold text
+			private static string DecodeSerial(byte[] buffer, int position)
+			{
+				for ( int i = 0; i < SERIAL_SIZE; ++i )
+				{
+					if ( !IsSerialText((char)buffer[position + i]) )
+						return null;
+				}
+
+				return Encoding.ASCII.GetString(buffer, position, SERIAL_SIZE).TrimEnd(SERIAL_FILL_CHAR);
+			}
+
 			// Test to see if byte array is valid register producer message
 			public static bool IsValid(byte[] buffer, int offset, int length)
 			{
